An extension point's pin can outlive the offer it advertises. Disabling the feature hides the sunstone bulletin but leaves the pin up while the player stands inside the trigger. A point that gets deactivated keeps its pin, still believes the player is there, and can bring a pin or bulletin back while it is itself hidden. Pin and bulletin should both disappear as soon as the point is disabled or deactivated, and stay away while it is hidden. The pin should also follow availability on each simulation update, and return when the feature is re-enabled with the player still inside.

The point has two markers, a pin and a sunstone bulletin, and they are withdrawn by different rules. The bulletin is re-evaluated on every simulation update and also hidden when EnabledChanged receives false. The pin is decided once, in OnPlayerEnterTrigger, and apart from teardown it only goes away in OnPlayerExitTrigger. Anything that ends the offer while the player stands still therefore leaves the pin behind.

The clearest case is EnabledChanged(false). Its branch publishes a HideBulletinMessage and nothing else. The second condition handles enabled together with _playerCollision by calling OnPlayerEnterTrigger, so the code clearly intends the pin to come back after re-enabling. That only makes sense if the pin went away on disabling, and it never does.

Take a player inside the trigger of an unlockable point, with the pin up and _playerCollision true. Today EnabledChanged(false) publishes the bulletin's hide message and the pin stays until the player walks out. With the new lines the same call publishes the same message and then asks for the pin to be invisible. _pinShown goes from true to false and HidePin runs once. _playerCollision stays true, so EnabledChanged(true) finds the player still inside and shows the pin again, provided MayUnlock holds.

The second case is UpdateLockedState. It passes MayUnlock() straight to SetActive and touches neither marker. If the player is inside when the answer becomes false, the object disappears and its pin remains. The bulletin also lingers until the next simulation update. Worse, _playerCollision stays true, and Unity's physics doesn't send an exit message for a collider that has been deactivated, so the flag may never be corrected.

Follow that stale flag through with values. UpdateLockedState runs while the feature is disabled, the object goes inactive, and _playerCollision is still true. The player walks to the other end of the park. Then EnabledChanged(true) arrives: both operands are true, OnPlayerEnterTrigger runs, MayUnlock() now returns true, and ShowPin is called for an inactive point with nobody near it. Under the new lines UpdateLockedState has already set _playerCollision to false, so the refresh evaluates to false and no pin appears.

UpdateSimulation has a related gap. Registration with the ParkSimulator happens in Init, and deactivating a GameObject doesn't stop plain method calls on it, so an inactive point probably keeps being updated. Its condition is a sufficient balance plus MayUnlock(), with no regard for whether the point is active. Once MayUnlock turns true again, a rich enough player gets a bulletin attached to an invisible object until UpdateLockedState is next called. I add the active state to the condition, in one small method that the pin uses too.

I considered simply adding a HidePin call to the disabled branch. That fixes the first case but leaves the deactivated point and the stale flag alone, and it keeps the pin's rule spread over the enter, exit and enabled handlers. I prefer one expression for the pin: the player is inside, the object is active, and MayUnlock holds. Entering, leaving and re-enabling then re-evaluate it, and the simulation update does so as well, which brings the pin in line with how the bulletin already behaves.

Re-evaluating on every update means I can't call ShowPin blindly, since repeating it could restart an animation or stack pins. That depends on the pin base class, so I don't want to lean on it. _pinShown records the last state requested, and ShowPin or HidePin is called only on a change. As a side effect, a second enter without an exit no longer repeats ShowPin, which is harmless because the pin is already up.

For the bulletin I deliberately don't suppress repeats. Today the show or hide message goes out on each update, and the bulletin side may count on that to restore something it dropped. So the publishing helper always publishes and merely remembers which kind it sent last. The payment query, the price, the bulletin type and the message arguments all stay as they are.

That memory is needed because of initialisation order. UpdateLockedState can run on a freshly spawned point, quite possibly before Init has set up the message bus. An unconditional hide there could fail on a point that has never shown anything. Checking _bulletinShown first means a fresh locked point goes straight to SetActive(false), as it does now. The pin is protected in the same way, since _pinShown starts out false and the helper returns early.

In UpdateLockedState I withdraw the markers before calling SetActive(false). If hiding a pin involves a coroutine on the provider, starting it on an inactive object would fail, so doing it while the object is still active is the safer order. When the point is unlocked, nothing except SetActive(true) happens, as before.

Forgetting the player on deactivation has one consequence I want checked in the running scene: if the point is reactivated around a player who never moved, the pin depends on a new enter notification. Unity's triggers send one when a collider is activated over another body, and IPlayerTriggerHandler is probably driven from that. Keeping the old flag instead would risk a pin with no player nearby, which is the very fault being fixed. For a plain disable and re-enable, where the point stays active, the flag is retained and this question doesn't arise.

The spawner keeps a list of ExtensionPoint objects, and the host loads the point's prefab as a GameObject. Neither is affected: all public methods keep their signatures, and the new fields are private booleans that Unity doesn't serialise, so the prefab needs no attention. The header and the field and method comments that describe when the markers appear have to be brought up to date, because they currently tie the pin only to the trigger and to re-enabling.

A test should pin down the sequences rather than single calls. Enter, disable, enable should give one show, one hide and one show of the pin. Enter, lock, enable should end with no pin and with the player forgotten. A simulation update on an inactive point with enough balance should publish a hide message, while the same update on an active, unlockable point should publish a show. Calling UpdateLockedState on a new locked point should publish nothing. Finally, several updates with the player inside should call ShowPin only once.

@@ -3,7 +3,9 @@
  * Clicks, pin clicks and sunstone drops all go through ExtendPark. It publishes a
  * MoveAndDoSomethingMessage whose callback asks the extension manager to buy the extension.
  * Entering the player trigger shows a pin when MayUnlock allows, and each simulation update shows
- * or hides the sunstone bulletin according to balance and MayUnlock. The object registers with the
+ * or hides the sunstone bulletin according to balance and MayUnlock, and rechecks the pin. Both
+ * are withdrawn when the feature is disabled or the point is deactivated, and an inactive point
+ * shows neither of them. The object registers with the
  * ParkSimulator in Init; OnDestroy deregisters it and hides its pin and bulletin.
  */
 using System.Linq;
@@ -39,10 +41,21 @@
     };
 
     /// <summary>
-    /// True while the player is inside the trigger; EnabledChanged reads it to show the pin again
-    /// once the feature is re-enabled.
+    /// True while the player is inside the trigger, so that the pin can be shown again once the
+    /// feature is re-enabled. UpdateLockedState clears it when it deactivates the point, because
+    /// an inactive point can't rely on being told that the player left.
     /// </summary>
     private bool _playerCollision;
+
+    /// <summary>
+    /// The pin state last requested through SetExtensionPinVisible.
+    /// </summary>
+    private bool _pinShown;
+
+    /// <summary>
+    /// True when the last message sent through PublishBulletin was a show message.
+    /// </summary>
+    private bool _bulletinShown;
     private IPaymentManager _paymentManager;
 
     /// <summary>
@@ -77,20 +90,35 @@
     {
       if (!enabled)
       {
-        _messageBus.Publish(new HideBulletinMessage(this, BulletinType.SunstoneUsePossible, this, false));
-      }
-
-      if (enabled && _playerCollision)
-      {
-        OnPlayerEnterTrigger();
-      }
+        // _playerCollision is kept, so the pin can return if the player is still here later.
+        PublishBulletin(false);
+        SetExtensionPinVisible(false);
+        return;
+      }
+
+      // The bulletin follows with the next simulation update.
+      RefreshExtensionPin();
     }
 
     public void UpdateLockedState()
     {
       // The point is active only while MayUnlock holds, so points with missing prerequisites, or
       // shown while the feature is disabled, are hidden.
-      gameObject.SetActive(MayUnlock());
+      var unlocked = MayUnlock();
+      if (!unlocked)
+      {
+        // The markers are withdrawn while the object is still active.
+        _playerCollision = false;
+        SetExtensionPinVisible(false);
+
+        // A freshly spawned point may not be initialised yet, so publish only after a show.
+        if (_bulletinShown)
+        {
+          PublishBulletin(false);
+        }
+      }
+
+      gameObject.SetActive(unlocked);
     }
 
     /// <summary>
@@ -116,6 +144,58 @@
       }
 
       return fulfilled;
+    }
+
+    /// <summary>
+    /// Whether the pin and the bulletin may be shown at all. MayUnlock alone isn't enough, because
+    /// simulation updates can still reach a point that UpdateLockedState has deactivated.
+    /// </summary>
+    private bool MayShowMarkers()
+    {
+      return gameObject.activeSelf && MayUnlock();
+    }
+
+    private void RefreshExtensionPin()
+    {
+      SetExtensionPinVisible(_playerCollision && MayShowMarkers());
+    }
+
+    /// <summary>
+    /// Shows or hides the pin only when the requested state differs from the last one, so it can
+    /// be called on every simulation update.
+    /// </summary>
+    private void SetExtensionPinVisible(bool visible)
+    {
+      if (_pinShown == visible)
+      {
+        return;
+      }
+
+      _pinShown = visible;
+      if (visible)
+      {
+        ShowPin(_extensionConfig);
+      }
+      else
+      {
+        HidePin(_extensionConfig);
+      }
+    }
+
+    /// <summary>
+    /// Publishes the show or hide message on every call, even when the state hasn't changed.
+    /// </summary>
+    private void PublishBulletin(bool visible)
+    {
+      _bulletinShown = visible;
+      if (visible)
+      {
+        _messageBus.Publish(new ShowBulletinMessage(this, BulletinType.SunstoneUsePossible, this, 1));
+      }
+      else
+      {
+        _messageBus.Publish(new HideBulletinMessage(this, BulletinType.SunstoneUsePossible, this, false));
+      }
     }
 
     public void OnClicked(Vector3 point, Vector3 normal)
@@ -166,19 +246,16 @@
 
     public void OnPlayerEnterTrigger()
     {
-      if (MayUnlock())
-      {
-        ShowPin(_extensionConfig);
-      }
-
-      // Set even when no pin was shown, so that a later EnabledChanged(true) can try again.
+      // Set even when no pin can be shown yet, so that a later EnabledChanged(true) or simulation
+      // update can try again.
       _playerCollision = true;
+      RefreshExtensionPin();
     }
 
     public void OnPlayerExitTrigger()
     {
-      HidePin(_extensionConfig);
       _playerCollision = false;
+      RefreshExtensionPin();
     }
 
     public override void PinClicked(PinConfig config)
@@ -262,12 +339,15 @@
     }
 
     /// <summary>
-    /// Runs on each simulation update, fetching the payment manager on first use. The bulletin is
-    /// shown when HasSufficientBalance reports PaymentFailure.None for the extension's price and
-    /// MayUnlock holds. Otherwise the hide message is published on every update.
+    /// Runs on each simulation update, fetching the payment manager on first use. The pin is
+    /// rechecked first. The bulletin is shown when HasSufficientBalance reports
+    /// PaymentFailure.None for the extension's price, the point is active and MayUnlock holds.
+    /// Otherwise the hide message is published on every update.
     /// </summary>
     public void UpdateSimulation()
     {
+      RefreshExtensionPin();
+
       if (_paymentManager == null)
       {
         _paymentManager = ServiceLocator.Instance.GetService<IPaymentManager>();
@@ -275,14 +355,7 @@
 
       var result = _paymentManager.HasSufficientBalance(Extension.Price, 1);
 
-      if (result == PaymentFailure.None && MayUnlock())
-      {
-        _messageBus.Publish(new ShowBulletinMessage(this, BulletinType.SunstoneUsePossible, this, 1));
-      }
-      else
-      {
-        _messageBus.Publish(new HideBulletinMessage(this, BulletinType.SunstoneUsePossible, this, false));
-      }
+      PublishBulletin(result == PaymentFailure.None && MayShowMarkers());
     }
 
     #endregion
